Only one tree fades when several stand in line between the ball and this object. The one nearest the ball turns transparent and every tree behind it stays solid, so the putting view is still blocked. Anything else on the masked layers that sits nearer the ball also hides the trees behind it from the check.

All trees on that line should fade together, each once, and each should come back as soon as the line no longer touches it. A struck object that has no parent cannot be a tree and should be ignored rather than stop the check.

The check in GetColliders casts from the ball toward this object and asks Physics.Raycast for a hit. That call returns the closest collider along the ray and nothing else. Whatever stands behind that collider is never looked at, so at most one tree can be faded at a time, however many lie between the two ends.

The rest of the method is already shaped for more than one tree. foundtrees and oldTrees are lists, the result goes through Distinct, and the restore step filters the recorded trees against everything in oldTrees. Only the cast limits it to one. That makes this a defect in how the hits are gathered, and the list-based restore step can stay as it is.

Take the ball at (0,0,0), this object at (0,0,10), and two separate trees whose colliders the ray meets at z = 3 and z = 7. The direction sent to the ray is (0,0,1) and dist is 10. Today the hit is the tree at 3, which goes into foundtrees. On the next check the same tree is hit again and goes into oldTrees. The tree at 7 never appears in either list. With the new lines both colliders are returned, both trunks go into foundtrees on the first check, and both land in oldTrees on the second.

Physics.RaycastAll takes the same ray, distance and mask, so the reach of the check and the layers it considers do not change. I prefer it to repeating Raycast from just past each hit, which needs a step size and can miss colliders that overlap. A non-allocating variant would need a fixed buffer, and a dense row of trees could overflow it and bring the same fault back. One small array per check is an acceptable price.

Asking for all hits brings in a problem that a single hit cannot have: one tree can be struck several times. A ray through the crown may meet a leaves collider and a trunk collider, and both resolve to the same trunk object. I therefore gather the trunks in struckTrunks first and add each only once. Nothing here needs the hits sorted by distance, which matters because RaycastAll promises no order.

That uniqueness is not just tidiness. The restore step runs only when oldTrees.Count is below listOfTrees.Count. Suppose trees A and B are both recorded and the ray now strikes only A, on its leaves and on its trunk. If A were counted twice, the comparison would be 2 < 2, the restore would be skipped and B would stay transparent. With A kept once it is 1 < 2, so B is restored. Since struckTrunks holds no duplicates, the lists built from it hold none either, and the closing Distinct has no work left to do.

The second hazard is two different trunk objects under one parent. A rendered hit whose name contains neither Leaves nor Branches counts as the trunk itself, so two such siblings would produce two entries. If that parent also holds Leaves or Branches, both entries would lay claim to the same parts. The second would then probably note the already faded shader as the one to go back to, and the leaves could be left in their faded shader for good. Today this cannot happen, because only one new trunk is ever returned per check.

To prevent it, a struck trunk is skipped when a trunk already chosen shares leaves or branches with it. I test for those parts and not just for an equal parent, because plain trunks may well be grouped under one container, and each of them ought to fade. Trunks that are already recorded are settled before any new one is considered, so the one that is faded keeps its place and the pair does not swap back and forth. If the recorded one is no longer struck and only its sibling is, the sibling is taken as new and the old one is restored, just as now.

Looking past the first collider also means meeting objects that used to be hidden behind a tree. A collider without a parent is the awkward case: when it has no Renderer, the present lines call Find on its missing parent and throw. That would now be able to cancel the check for every tree on the line, where before it mattered only if that object was the nearest. FindTrunk returns null for such a collider and the loop moves on. This does change the outcome when it is the only hit: it is ignored and no longer raises an exception.

The name rules for finding the trunk stay the same and simply move into FindTrunk, since they now run once per hit. A hit without a renderer, or one named for leaves or branches, goes to the sibling Main_Tree and then to MainTree. Any other rendered hit stands for itself. If neither name exists the result is null and the hit is dropped, but unlike today it no longer hides a tree farther along the ray.

The hit field has no further purpose because each hit is now local to the loop, so it goes. Two comments need mending as well. The header should say that all trees in between are faded, and the note above the restore step can no longer claim that a new tree leaves oldTrees empty, since a new tree may now be struck alongside a recorded one. listOfTrees keeps its type and meaning, but it can now hold several entries at once, which is worth checking against anything that inspects it.

A play-mode test should pin down a few cases. Two trees in line both get recorded, and moving one of them away restores only that one. A tree with separate leaves and trunk colliders on the ray is recorded once. Two rendered siblings that share a Leaves object yield one record, and the leaves get their first shader back afterwards. A parentless collider between two trees leaves both of them faded.

@@ -1,5 +1,5 @@
 /*
- * Fades trees between the ball and this component's own object, using the same mechanism as the
+ * Fades all trees between the ball and this component's own object, using the same mechanism as the
  * camera-based variant but with different alpha values. The ray runs from the ball toward this
  * object's position rather than toward the camera. Checks run once per interval while putting, and
  * also at once whenever SetVertexCount or SetPosition changes listOfPos. Trees the ray stops
@@ -16,7 +16,6 @@
     public Shader leavesShader;
     public Shader treesShader;
 
-    RaycastHit hit;
     public List<TreeData> listOfTrees = new List<TreeData>();
     Vector3 direction;
     Ray ray;
@@ -212,6 +211,31 @@
     }
 
     /// <summary>
+    /// Resolves a struck collider to the trunk of its tree, or null when it belongs to no tree.
+    /// </summary>
+    private Transform FindTrunk(Transform struck)
+    {
+        // The parts of a tree are siblings, so a collider without a parent cannot be one of them.
+        if (struck.parent == null)
+        {
+            return null;
+        }
+
+        // Leaves, branches or a renderer-less hit resolve to the trunk sibling "Main_Tree",
+        // then "MainTree"; any other rendered hit is the trunk itself.
+        Transform trunk = struck;
+        if (struck.GetComponent<Renderer>() == null || struck.name.Contains("Leaves") || struck.name.Contains("Branches"))
+        {
+            trunk = struck.parent.Find("Main_Tree");
+        }
+        if (trunk == null)
+        {
+            trunk = struck.parent.Find("MainTree");
+        }
+        return trunk;
+    }
+
+    /// <summary>
     /// Collects the "Leaves" sibling of each given tree, skipping trees without one.
     /// </summary>
     private List<GameObject> GetLeaves(List<GameObject> trees)
@@ -230,7 +254,7 @@
     {
         List<GameObject> foundtrees = new List<GameObject>();
 
-        List<GameObject> oldTrees = new List<GameObject>();
+        List<GameObject> struckTrunks = new List<GameObject>();
 
         // Distance and direction run between the ball and this object, so only colliders lying
         // between them can be struck.
@@ -239,44 +263,46 @@
 
 
         ray = new Ray(Ball.Instance.transform.position, -direction);
-        if (Physics.Raycast(ray, out hit, dist, mask))
-        {
-            var objTree = hit.collider.transform;
-            var objOld = hit.collider.transform;
-            // Leaves, branches or a renderer-less hit resolve to the trunk sibling "Main_Tree",
-            // then "MainTree"; any other rendered hit is the trunk itself.
-            if (objTree.GetComponent<Renderer>() == null || objTree.name.Contains("Leaves") || objTree.name.Contains("Branches"))
-            {
-                objTree = objTree.transform.parent.Find("Main_Tree");
-            }
-            if (objTree == null)
-            {
-                objTree = objOld.transform.parent.Find("MainTree");
-            }
-
-            if (objTree != null)
-            {
-                if (!listOfTrees.Select(t => t.treeObj).Contains(objTree.gameObject))
-                {
-                    foundtrees.Add(objTree.gameObject);
-                }
-                else
-                {
-                    oldTrees.Add(objTree.gameObject);
-                }
-            }
-        }
-
-        // All recorded trees except one still struck are restored; a miss or a new tree leaves
-        // oldTrees empty, so every recorded tree is restored.
+        // One tree can be struck on several colliders, so each trunk is kept only once.
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, dist, mask))
+        {
+            Transform trunk = FindTrunk(hit.collider.transform);
+            if (trunk != null && !struckTrunks.Contains(trunk.gameObject))
+            {
+                struckTrunks.Add(trunk.gameObject);
+            }
+        }
+
+        // Recorded trunks are settled first, so a sibling sharing their leaves or branches is not
+        // faded a second time on top of them.
+        List<GameObject> oldTrees = struckTrunks.Where(s => listOfTrees.Any(t => t.treeObj == s)).ToList();
+        foreach (GameObject trunk in struckTrunks)
+        {
+            if (!oldTrees.Contains(trunk) && !oldTrees.Concat(foundtrees).Any(t => SharesParts(t, trunk)))
+            {
+                foundtrees.Add(trunk);
+            }
+        }
+
+        // All recorded trees except those still struck are restored; when none of them is struck,
+        // oldTrees is empty and every recorded tree is restored.
         if (oldTrees.Count < listOfTrees.Count)
         {
             List<TreeData> treesToRestore = listOfTrees.Where(t => !oldTrees.Contains(t.treeObj)).ToList();
             TurnTreesBack(treesToRestore);
             listOfTrees = listOfTrees.Where(t => oldTrees.Contains(t.treeObj)).ToList();
         }
-        foundtrees = foundtrees.Distinct().ToList();
         return foundtrees;
+    }
+
+    /// <summary>
+    /// True when both trunks have the same parent and that parent holds leaves or branches.
+    /// </summary>
+    private bool SharesParts(GameObject first, GameObject second)
+    {
+        Transform parent = first.transform.parent;
+        return parent == second.transform.parent
+            && (parent.Find("Leaves") != null || parent.Find("Branches") != null);
     }
 
     /// <summary>
